The suppliers browse always opens the same way: its preferred columns put four address lines and the postcode ahead of the hold flag and currency, and the account balance has no preferred position at all, although it is a required field. That suits looking a supplier up, but not checking what is owed.

Callers should be able to open the browse for account work: balance, currency and hold state straight after the identifying columns, no address columns preferred, currency and hold state always required, and the caption "Supplier Balances...". Callers that ask for nothing must get today's columns, required fields and "Suppliers..." caption.

The browse has exactly one idea of what a user wants to see. SetDefaultFields fills a dictionary with ten hand-numbered entries: reference, name and short name at 1 to 3, the four address lines at 4 to 7, PostCode at 8, AccountIsOnHold at 9 and CurrencySymbol at 10. Nothing in that method depends on why the browse was opened, so somebody checking balances starts from the same column order as somebody looking for an address.

The balance makes the gap plainest. AccountBalance is in the required list built by MandatoryFields, yet it is missing from the preferred order. The base helper decides what happens to a field without a rank; probably it lands after the ranked ones or is left out of the defaults. Either way this class expresses no wish about the one figure that matters most in account work, and the two fields that give it meaning sit behind five address columns.

What I want is a choice made by the caller, with today's behaviour as the value it has when nobody chooses. A small enum with General and Account says that directly, and a settable property on the browse matches how ShowInactive is already offered. I prefer this to a further constructor parameter: the selection delegates already multiply the overloads, and an optional extra on each of them would widen every signature for something most callers never set.

The other route is to let callers hand in their own list of field names. It is more flexible, but the names here are partly schema constants and partly bare strings, so each caller would have to repeat those strings and keep them right. It would also leave the caption and the required fields to be set separately, and they could easily disagree with the columns. One named layout keeps the three together in the class that knows suppliers.

The ranks themselves are just positions, so I hold each layout as an ordered array of names and number the entries while filling the dictionary. For General the result is the same ten pairs in the same sequence: Reference gets 1, AddressLine1 gets 4, CurrencySymbol gets 10. For Account the array has six names, so AccountBalance gets 4, CurrencySymbol 5 and AccountIsOnHold 6, and no address field has an entry. Today the same call yields 10 for the currency, 9 for the hold flag and nothing for the balance, whatever the caller is doing.

The required fields need to follow the layout as well. In account work a balance without its currency can be misread, and one without the hold state can be acted on wrongly, so both join the required list in the Account layout. With General the list is whatever the base requires plus Reference, Name, ShortName and AccountBalance, in that order, as now. With Account the same list is followed by CurrencySymbol and AccountIsOnHold.

That addition exposes a weakness in how the getter works. It calls AddRange directly on the list it receives from base.MandatoryFields. If the base builds a new list on each read, that is harmless; if it hands out a shared one, every read appends the names again. So far the effect would be only repeated names, but once the appended names depend on a setting, the two account fields could linger after a return to General. Copying the base's list first removes the question, and it costs one small allocation per read.

Timing needs care, because a base constructor may call overridden members before the caller has had a chance to set anything. The column arrays are static and the layout's backing field has an initialiser, both of which C# runs before the base constructor body, so an early call finds General and complete arrays instead of nulls. That early call would still use the General columns, though, and a layout chosen afterwards would not reach it. SetDefaultFields takes the metadata as an argument, so it probably runs when the browse loads and not during construction, but that has to be checked against the base class.

The caption can be handled without depending on that order. InitialiseViewModel assigns it from the current layout, and the property setter assigns it again when a ViewModel already exists. If the setter runs first, the null check skips the assignment and initialisation picks the value up; if it runs later, the caption changes immediately. The columns and required fields are only read when the base asks for them, so the property's comment tells callers to choose the layout before the browse is shown. I do not try to force a column rebuild, since nothing in this class shows a supported way to do so.

Saved settings are a related point. The browse is given a settings file name, and a user's stored column choice probably takes precedence over the defaults computed here. If so, a caller that opens both layouts with one file name would see the first saved arrangement in both. Passing a different file name for account work is the natural answer and belongs to the caller; I leave the storage alone, because changing the name here would disconnect existing users from what they have saved.

ShowInactive stays independent of all this. The data arguments are still built by the same lambda from ShowInactive and the requested fields, and the layout neither filters suppliers nor alters that request object. In particular, Account does not hide accounts on hold; it only makes their state prominent. The rows also remain in the list after selection in either layout, as RemoveOnSelected keeps returning false.

The three names now used in more than one spot, AccountBalance, CurrencySymbol and AccountIsOnHold, become private constants, so the column arrays and the required list cannot drift apart through a typing slip. The address names appear once and stay as literals in the General array. An enum value outside the two defined ones behaves as General, because every decision asks only whether the layout is Account; that seems a kinder outcome than throwing from a property the base reads.

A test should first pin the untouched default: ten ranks with the values above, four added required fields, and the caption "Suppliers...". Then, with Account chosen, it should expect six ranks, balance at 4, the two extra required fields, and "Supplier Balances...". It is also worth reading MandatoryFields twice and comparing the results, switching from Account back to General and confirming that the extra names are gone, and setting the layout both before and after the view model is initialised to see the same caption each time.

@@ -2,8 +2,9 @@
  * A metadata-driven browse of supplier accounts. It has four constructors with different sets of
  * data, selection and metadata delegates, and each passes them straight to the base. It changes
  * the base only in a few places: the view model builds ActiveBrowseGetDataArgs carrying the
- * ShowInactive flag, the caption is set to "Suppliers...", four supplier fields are always
- * required, a preferred column order is given, and the selected rows stay in the list.
+ * ShowInactive flag, four supplier fields are always required, the selected rows stay in the
+ * list, and ColumnLayout decides the caption, the preferred column order and any further
+ * required fields.
  */
 using Prilelia.DTO.Base.Models;
 using Prilelia.Excelerator.Types.Browse;
@@ -20,8 +21,39 @@
 
 namespace Prilelia.Excelerator.Sage200.Browses
 {
+    /// <summary>
+    /// What a suppliers browse is opened for, which decides the columns it prefers.
+    /// </summary>
+    public enum SuppliersBrowseLayout
+    {
+        /// <summary>Identity and address first, then the hold flag and the currency.</summary>
+        General,
+        /// <summary>Identity, then balance, currency and hold flag; no address columns.</summary>
+        Account
+    }
+
     public class SuppliersBrowse : BrowseMetadataFeedBased<BrowseGetDataArgs>
     {
+        private const string AccountBalanceField = "AccountBalance";
+        private const string CurrencySymbolField = "CurrencySymbol";
+        private const string OnHoldField = "AccountIsOnHold";
+
+        // The order of the names is the default column order. The arrays are static so that they
+        // are ready even if the base constructor asks for the default fields.
+        private static readonly string[] GeneralColumns =
+        {
+            BrowseSchema.SupplierSchema.Reference, BrowseSchema.SupplierSchema.Name, BrowseSchema.SupplierSchema.ShortName,
+            "AddressLine1", "AddressLine2", "AddressLine3", "AddressLine4", "PostCode",
+            OnHoldField, CurrencySymbolField
+        };
+
+        private static readonly string[] AccountColumns =
+        {
+            BrowseSchema.SupplierSchema.Reference, BrowseSchema.SupplierSchema.Name, BrowseSchema.SupplierSchema.ShortName,
+            AccountBalanceField, CurrencySymbolField, OnHoldField
+        };
+
+        private SuppliersBrowseLayout _columnLayout = SuppliersBrowseLayout.General;
 
 
         /// <summary>
@@ -78,6 +110,26 @@
         /// </summary>
         public bool ShowInactive { get; set; }
 
+        /// <summary>
+        /// Chooses the caption, the required fields and the default columns; General unless set.
+        /// Set it before the browse is shown: a later change updates the caption at once, but the
+        /// fields only when the base next asks for them.
+        /// </summary>
+        public SuppliersBrowseLayout ColumnLayout
+        {
+            get { return _columnLayout; }
+            set
+            {
+                _columnLayout = value;
+                // Without a ViewModel there is nothing to update yet; InitialiseViewModel sets
+                // the caption from the layout.
+                if (base.ViewModel != null)
+                {
+                    base.ViewModel.Caption = CaptionForLayout;
+                }
+            }
+        }
+
 
         protected override void InitialiseViewModel()
         {
@@ -87,7 +139,7 @@
             // Every data request now carries ShowInactive and the list of fields asked for, in
             // place of the base's argument object.
             base.ViewModel.CreateBrowseDataArgs= (List<string> justFields) => { return new ActiveBrowseGetDataArgs(ShowInactive, justFields); };
-            base.ViewModel.Caption = "Suppliers...";
+            base.ViewModel.Caption = CaptionForLayout;
             
         }
 
@@ -95,32 +147,27 @@
         {
             get
             {
-                // Extends the base's required fields rather than replacing them, so any field the
-                // base requires still applies; AccountBalance is named by a literal string, not a
-                // schema constant.
-                List<string> mandatory = base.MandatoryFields;
-                mandatory.AddRange(new[] { BrowseSchema.SupplierSchema.Reference, BrowseSchema.SupplierSchema.Name, BrowseSchema.SupplierSchema.ShortName, "AccountBalance" });
+                // Extends a copy of the base's required fields, so any field the base requires
+                // still applies and the fields of one layout cannot linger in the base's own list.
+                List<string> mandatory = new List<string>(base.MandatoryFields);
+                mandatory.AddRange(new[] { BrowseSchema.SupplierSchema.Reference, BrowseSchema.SupplierSchema.Name, BrowseSchema.SupplierSchema.ShortName, AccountBalanceField });
+                if (IsAccountLayout)
+                {
+                    // A balance is easily misread without its currency and hold state.
+                    mandatory.AddRange(new[] { CurrencySymbolField, OnHoldField });
+                }
                 return mandatory;
             }
         }
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<DTO.Base.MetaData.BrowseMetadata> allFields)
         {
-            // Ranks 1 to 10 give the default column order, starting with reference, name and short
-            // name; the base helper turns this and allFields into the returned field-to-position
-            // map.
-            Dictionary<string, int> prefferedOrder = new Dictionary<string, int>
+            // Ranks count up from 1 in the order the layout lists its columns; the base helper
+            // turns this and allFields into the returned field-to-position map.
+            Dictionary<string, int> prefferedOrder = new Dictionary<string, int>();
+            foreach (string field in IsAccountLayout ? AccountColumns : GeneralColumns)
             {
-                {BrowseSchema.SupplierSchema.Reference,1},
-                {BrowseSchema.SupplierSchema.Name,2},
-                {BrowseSchema.SupplierSchema.ShortName,3},
-                {"AddressLine1",4},
-                {"AddressLine2",5},
-                {"AddressLine3",6},
-                {"AddressLine4",7},
-                {"PostCode",8},
-                {"AccountIsOnHold",9},
-                {"CurrencySymbol",10}
-            };
+                prefferedOrder.Add(field, prefferedOrder.Count + 1);
+            }
 
 
             return base.SetDefaultFieldsToList(allFields, prefferedOrder);
@@ -131,5 +178,9 @@
         /// Selected suppliers stay in the list instead of being removed.
         /// </summary>
         protected override bool RemoveOnSelected => false;
+
+        private bool IsAccountLayout => _columnLayout == SuppliersBrowseLayout.Account;
+
+        private string CaptionForLayout => IsAccountLayout ? "Supplier Balances..." : "Suppliers...";
     }
 }
